Relinking the three rolling panels in DHParallaxLayer is written out by hand three times: once when the layer is set up and once in each screen-end handler. Each copy repeats the same set-current, set-index, subscribe and link steps, plus a pair of `+= null` statements on each neighbour that have no effect but read as if they detach something. This makes it hard to see what each swap actually changes, and easy for the copies to drift apart. The relinking should be written once and read clearly, with the layer behaving exactly as it does now.

The layer keeps three DHParallaxPanel instances in `_rollingPanelList` and treats one as current, with a front and a back neighbour. ReadyMovePanel sets up the first arrangement. ParallaxPanelMoveScreenFrontEnd and ParallaxPanelMoveScreenBackEnd rotate it when the current panel reaches a screen end. All three places do the same job. Each assigns `_currentParallaxPanel` from the list and writes its PanelIndexNumber. Each subscribes both layer handlers on it. Each assigns LinkFrontPanel and LinkBackPanel from the list and writes their indices. Afterwards each sets the current panel's IsMove to the layer's IsMove and both neighbours' IsMove to false.

Only the three list positions differ between the copies, and the reader has to work them out from about twenty near-identical lines per copy. The four `+= null` lines in every copy make this harder. Adding null to an event changes nothing, and these are probably ordinary field-like events on the panel. So those lines are dead code. Yet they sit exactly where a reader would expect an unsubscribe, and they suggest the neighbours are being detached when they are not.

I want the relinking written once, in a private method that takes the three list positions (current, front, back) in that order. It follows the same steps in the same order: set `_currentParallaxPanel`, write its index, subscribe both handlers, link and index the front panel, then link and index the back panel. The `+= null` lines go away because they do nothing. The three IsMove assignments go into a second small private method. In ReadyMovePanel they run only after the panels have been positioned, and I don't want to fold them into the relinking and move them ahead of the positioning. Since I can't see what the panel's IsMove setter does, that order is safer kept as it is.

Another option would be to inline a small loop over the three panels, or pass panel references rather than indices. I prefer indices. The handlers already capture three ints before touching any links, and the comments explain why: the links are overwritten while relinking. Handing those ints straight to the helper keeps that capture step meaningful, and the existing comments stay true. Passing references would work too. But the helper still has to write PanelIndexNumber, and the layer relies on each panel's index equalling its list position, so the index is the more natural argument.

At setup, ReadyMovePanel becomes a single call with 0, 2 and 1: panel 0 current, panel 2 in front, panel 1 behind. That is exactly what the current lines build. The positioning block that follows still reads `_currentParallaxPanel.LinkFrontPanel` and `LinkBackPanel`, so those links must be in place before it runs. The helper sets them, so the positioning maths is unchanged. With 20-wide panels and base x 0, the front panel still lands at -20 and the back at +20.

In the front-end handler, the captured values from that initial state are front 2, back 1 and current 0. The present lines then make list[2] current, link list[1] as front and link list[0] as back. The new call passes (2, 1, 0) and produces the same arrangement: the old front panel becomes current, the old back panel moves to the front, and the old current panel drops behind. In the back-end handler, the same starting state gives back 1, current 0 and front 2. The present lines make list[1] current with list[0] in front and list[2] behind. The new call passes (1, 0, 2) and gives the same result.

One behaviour I keep on purpose: a panel that stops being current keeps its subscriptions, because nothing in the layer removes them. A panel that becomes current again gets subscribed once more. The `+= null` lines may have been a half-formed attempt to detach, but swapping them for `-=` would change how often the handlers can fire. That would alter the layer's behaviour, not its readability. So I drop them rather than turn them into something that does work.

There is a comment in ReadyMovePanel saying the neighbours get no handlers. That was never strictly true after the first swap, since the previous current panel is still subscribed. I move the comment into the helper and reword it to say only what the helper does: it subscribes the newly current panel and subscribes nothing on the neighbours. The comment about panel 0 starting as current with 2 in front and 1 behind stays above the new call, and it still describes the arguments exactly.

The handlers' comments about capturing indices before relinking stay correct. The captures happen first, and the helper then reads the list only by those captured positions. I also add a short comment to each handler's call saying which panel moves where. Those three positions are the only real difference between the two handlers, and now they are the only thing a reader has to check.

Nothing public changes. CreateLayer, FrameUpdate, FrameLateUpdate and the IsMove, MoveSpeedRatio and CurrentLayerMoveSpeed properties keep their signatures and bodies. The stage layer still calls `CreateLayer` with a move mode, a speed ratio and a sprite list string, and gets the same three panels in the same places. Both new methods are private.

A test should pin down the three arrangements above. After CreateLayer, the current panel is list[0] with index 0, front is list[2] and back is list[1]. After one front-end event, the current panel is list[2] with front list[1] and back list[0]. After one back-end event from the start, the current panel is list[1] with front list[0] and back list[2]. In every case the current panel's IsMove should match the layer's and both neighbours' should be false. It would also help to check that every panel's PanelIndexNumber equals its list position after each swap, since both handlers depend on that.

@@ -211,22 +211,7 @@
     {
         // Panel 0 starts as current, with 2 in front and 1 behind. Each panel's index always
         // equals its position in the list, which the swap handlers rely on.
-        this._currentParallaxPanel = this._rollingPanelList[0];
-        this._currentParallaxPanel.PanelIndexNumber = 0;
-        // Only the current panel reports reaching a screen end. The neighbours get no handlers.
-        this._currentParallaxPanel.ParallaxPanelMoveScreenFrontEnd += ParallaxPanelMoveScreenFrontEnd;
-        this._currentParallaxPanel.ParallaxPanelMoveScreenBackEnd += ParallaxPanelMoveScreenBackEnd;
-
-        //Link Panel.
-        this._currentParallaxPanel.LinkFrontPanel = this._rollingPanelList[2];
-        this._currentParallaxPanel.LinkFrontPanel.PanelIndexNumber = 2;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenBackEnd += null;
-
-        this._currentParallaxPanel.LinkBackPanel = this._rollingPanelList[1];
-        this._currentParallaxPanel.LinkBackPanel.PanelIndexNumber = 1;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenBackEnd += null;
+        this.LinkRollingPanels(0, 2, 1);
 
 
         if (this._currentLayerMoveMode == CurrentLayerMoveMode.HORIZONTAL)
@@ -246,9 +231,7 @@
         }
 
         //Move Management.
-        this._currentParallaxPanel.IsMove = this.IsMove;
-        this._currentParallaxPanel.LinkFrontPanel.IsMove = false;
-        this._currentParallaxPanel.LinkBackPanel.IsMove = false;
+        this.ApplyPanelMoveState();
     }
     
     /// <summary>
@@ -263,28 +246,12 @@
         int linkBackPanelIndex = this._currentParallaxPanel.LinkBackPanel.PanelIndexNumber;
         int currentPanelIndex = this._currentParallaxPanel.PanelIndexNumber;
 
-        //Panel ReIndex.
-        this._currentParallaxPanel = this._rollingPanelList[linkFrontPanelIndex];
-        this._currentParallaxPanel.PanelIndexNumber = linkFrontPanelIndex;
-        this._currentParallaxPanel.ParallaxPanelMoveScreenFrontEnd += ParallaxPanelMoveScreenFrontEnd;
-        this._currentParallaxPanel.ParallaxPanelMoveScreenBackEnd += ParallaxPanelMoveScreenBackEnd;
-
-        //Panel ReIndex.
-        this._currentParallaxPanel.LinkFrontPanel = this._rollingPanelList[linkBackPanelIndex];
-        this._currentParallaxPanel.LinkFrontPanel.PanelIndexNumber = linkBackPanelIndex;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenBackEnd += null;
-
-        //Panel ReIndex.
-        this._currentParallaxPanel.LinkBackPanel = this._rollingPanelList[currentPanelIndex];
-        this._currentParallaxPanel.LinkBackPanel.PanelIndexNumber = currentPanelIndex;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenBackEnd += null;
+        //Panel ReIndex. The front panel becomes current, the old back panel moves to the front
+        //and the old current panel goes behind.
+        this.LinkRollingPanels(linkFrontPanelIndex, linkBackPanelIndex, currentPanelIndex);
 
         //Move Management.
-        this._currentParallaxPanel.IsMove = this.IsMove;
-        this._currentParallaxPanel.LinkFrontPanel.IsMove = false;
-        this._currentParallaxPanel.LinkBackPanel.IsMove = false;
+        this.ApplyPanelMoveState();
     }
 
 
@@ -295,25 +262,42 @@
         int currentPanelIndex = this._currentParallaxPanel.PanelIndexNumber;
         int linkFrontPanelIndex = this._currentParallaxPanel.LinkFrontPanel.PanelIndexNumber;
 
+        //Panel ReIndex. The back panel becomes current, the old current panel moves to the front
+        //and the old front panel goes behind.
+        this.LinkRollingPanels(linkBackPanelIndex, currentPanelIndex, linkFrontPanelIndex);
+
+        //Move Management.
+        this.ApplyPanelMoveState();
+    }
+
+    /// <summary>
+    /// Make the panel at currentIndex current and link its front and back panels.
+    /// </summary>
+    /// <param name="currentIndex"></param>
+    /// <param name="frontIndex"></param>
+    /// <param name="backIndex"></param>
+    private void LinkRollingPanels(int currentIndex, int frontIndex, int backIndex)
+    {
         //Panel ReIndex.
-        this._currentParallaxPanel = this._rollingPanelList[linkBackPanelIndex];
-        this._currentParallaxPanel.PanelIndexNumber = linkBackPanelIndex;
+        this._currentParallaxPanel = this._rollingPanelList[currentIndex];
+        this._currentParallaxPanel.PanelIndexNumber = currentIndex;
+        // Only the newly current panel is subscribed here. Nothing is subscribed on the neighbours.
         this._currentParallaxPanel.ParallaxPanelMoveScreenFrontEnd += ParallaxPanelMoveScreenFrontEnd;
         this._currentParallaxPanel.ParallaxPanelMoveScreenBackEnd += ParallaxPanelMoveScreenBackEnd;
 
-        //Panel ReIndex.
-        this._currentParallaxPanel.LinkFrontPanel = this._rollingPanelList[currentPanelIndex];
-        this._currentParallaxPanel.LinkFrontPanel.PanelIndexNumber = currentPanelIndex;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkFrontPanel.ParallaxPanelMoveScreenBackEnd += null;
-
-        //Panel ReIndex.
-        this._currentParallaxPanel.LinkBackPanel = this._rollingPanelList[linkFrontPanelIndex];
-        this._currentParallaxPanel.LinkBackPanel.PanelIndexNumber = linkFrontPanelIndex;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenFrontEnd += null;
-        this._currentParallaxPanel.LinkBackPanel.ParallaxPanelMoveScreenBackEnd += null;
-
-        //Move Management.
+        //Link Panel.
+        this._currentParallaxPanel.LinkFrontPanel = this._rollingPanelList[frontIndex];
+        this._currentParallaxPanel.LinkFrontPanel.PanelIndexNumber = frontIndex;
+
+        this._currentParallaxPanel.LinkBackPanel = this._rollingPanelList[backIndex];
+        this._currentParallaxPanel.LinkBackPanel.PanelIndexNumber = backIndex;
+    }
+
+    /// <summary>
+    /// Only the current panel follows the layer move state. Its neighbours stay still.
+    /// </summary>
+    private void ApplyPanelMoveState()
+    {
         this._currentParallaxPanel.IsMove = this.IsMove;
         this._currentParallaxPanel.LinkFrontPanel.IsMove = false;
         this._currentParallaxPanel.LinkBackPanel.IsMove = false;
